Equalizer readings break down when the taps are strong. A QAM tap whose real and imaginary parts combine to more than 32767, or a VSB tap of -32768, makes the echo-power call throw, and the chart call silently leaves the caller's array as it was. In VSB, a late tap far stronger than the reference can also yield a meaningless echo power. These are the signals where the figure matters most. Any 16-bit tap values should give a correct echo power and a complete chart. Readings that work today must keep exactly the same results.

Raw taps arrive as 16-bit signed values, and the tap sizes and echo percentages derived from them are held in 16 bits too. That is the root of the trouble. The size of a tap can be larger than the largest short even though each input fits, and the percentage computed from two sizes can be larger still. I want to widen the derived values and leave the inputs and the public signatures alone.

The QAM case is the most obvious. ComplexMagnitude takes the square root of the summed squares and passes it through Convert.ToInt16, which throws OverflowException above 32767. Both parts can be perfectly legal and still end up there. The extreme pair, -32768 and -32768, has a magnitude of about 46340.95, so the result needs more than 15 bits but sits comfortably in an int.

VSB fails by a different route to the same exception. GetEqData takes the caller's array unchanged as its normalized taps, and then GetCenter, the scaling loop and the chart loop each call Math.Abs on a short. For -32768 there is no positive short to return, so Math.Abs throws. Whether it happens depends on where the tap sits, because GetCenter only searches up to half the length in VSB and the loop in GetEqData stops at tapsCount.

The third weakness throws nothing. The percentage is cast to short inside the loop. In QAM it cannot exceed 100, because the reference is the largest magnitude in the whole array. In VSB the reference comes from the first part of the array only, so a later tap may be many times stronger. Once the percentage passes 32767, an unchecked cast from double to short has no defined value, and the echo power is built on whatever comes out.

The two public methods show these failures differently. GetEqData lets the exception out to its caller. GetEqChartData calls GetEqData first, inside a try with an empty catch, so the same overflow happens before ChartData is allocated and the caller simply keeps the array it passed in. The board class calls both with a count of 496, so one strong tap would probably mean an exception in one place and a stale or missing chart in the other. I leave the catch as it is, because other bad input still relies on it and this work only needs to remove the overflow.

One alternative is to clamp magnitudes at 32767. That stops the exception with very little work, but it flattens the strongest tap, which is the very value everything else is divided by, so every percentage would be too high. Keeping magnitudes as double is another option. That would drop the rounding to whole numbers in QAM and shift existing results slightly whenever a rounded magnitude crosses a percent boundary. An int with the same rounding rule avoids both problems: Convert.ToInt32 also rounds to nearest with ties to even, so every magnitude that fits today comes out the same.

I also want the conversion to happen in one place. At present the sign is stripped separately in three methods, and GetEqChartData runs the entire echo-power calculation only because it needs the array left behind in normalizedEqTaps. A private GetTapMagnitudes that returns unsigned int sizes for either mode lets both public methods ask for what they need. The field then has no purpose and can go, along with the hidden ordering between the two methods. The header comment describes that stored array, so it has to be rewritten as well.

The helper has to respect an asymmetry between the modes. For QAM the result has tapsCount / 2 elements, and an odd count drops the last entry. For VSB it must cover the whole input array, not just tapsCount entries, because the search range in GetCenter follows the array length. Trimming to tapsCount there could choose a different reference for callers whose array is longer than the count. Both public methods therefore keep their Math.Min bound. The VSB value is widened to int before Math.Abs, which is what makes -32768 safe.

GetCenter then receives int sizes and compares them directly. The strict greater-than stays, so the first of several equal taps still wins. All its inputs are now non-negative, so it no longer needs Math.Abs, and the choice of reference is the same as before for every array it could already handle.

In GetEqData I skip the reference inside the loop, where today its squared percentage is added and later subtracted again. The results match exactly: every percentage is a whole number, the squares and their sum are exactly representable in double at these sizes, and the reference's own term is exactly 100 squared. If the reference index lies beyond tapsCount, the present code never records it and subtracts zero; skipping an index the loop never reaches has the same effect. Today a negative VSB reference makes the percentages negative, but squaring hides the sign, so using unsigned sizes changes nothing there.

Take a QAM input of 30000, 20000, 3000, 4000 with a count of 4. The first pair has a magnitude of about 36055.5, so today the conversion throws and the chart array is left untouched. With int sizes the magnitudes are 36056 and 5000. The second is 13.87 percent of the first, truncated to 13, and the echo power is 100 * 13 / 2224.8595, about 0.584. At a symbol rate of 5,000,000 the chart has two rows, 0 with 100 and 0.2 with about 13.87.

For the cast, take VSB taps 10, 0, 0, 4000 with a count of 4. The search covers indices 0 to 2, so the reference is the 10 and the last tap is 40000 percent of it. That does not fit a short, so today's figure has no reliable meaning. Held as an int it gives about 1797.87. An ordinary VSB input such as 200, -50, 0, 0 shows the other side: the only echo is 25 percent, and the echo power is about 1.1237 both before and after.

The worst percentage fits the new type easily. The smallest non-zero reference is 1 and the largest VSB size is 32768, which gives 3276800. A zero reference still returns 0 from GetEqData, and the chart division stays in double, so it still produces NaN or infinity in column 1 instead of raising an exception. An array too short for the requested QAM count still fails on its index, as it should, since that is a caller mistake and not a strong signal.

Tests should pin the three cases above, plus -32768 as the VSB reference and as a later tap, and the pair of -32768 values, whose size rounds to 46341. They should also hold existing behaviour in place with a handful of moderate inputs: a tie for the strongest tap, an odd QAM count, an all-zero array, and a VSB array longer than tapsCount. Finally, calling GetEqChartData alone and then after a GetEqData call on different taps should give the same chart, which confirms that nothing is carried over between calls.

@@ -1,9 +1,10 @@
 /*
- * Reduces equalizer taps to an echo-power figure, chart points and a hex text file. GetEqData
- * turns QAM input (interleaved real and imaginary values) into magnitudes, or takes VSB input as
- * is. It stores the result in normalizedEqTaps and scales every tap against the strongest one,
- * which GetCenter finds. GetEqChartData reads that stored array, so it calls GetEqData first.
- * CreateTapsFile works from the raw taps only.
+ * Reduces equalizer taps to an echo-power figure, chart points and a hex text file.
+ * GetTapMagnitudes turns QAM input (interleaved real and imaginary values) or VSB input (signed
+ * single values) into magnitudes. These are held in 32 bits, because they can exceed the 16-bit
+ * range of the raw taps. GetEqData and GetEqChartData each build their own magnitudes and scale
+ * every tap against the strongest one, which GetCenter finds. CreateTapsFile works from the raw
+ * taps only.
  */
 using System;
 using System.IO;
@@ -15,12 +16,6 @@
     public class CDtuNew
     {
         /// <summary>
-        /// Result of the last GetEqData call: a new magnitude array for QAM, the caller's own array
-        /// for VSB.
-        /// </summary>
-        private short[] normalizedEqTaps;
-
-        /// <summary>
         /// Gets the echo power of the equalizer taps.
         /// </summary>
         /// <param name="echoTapsData">The echo taps.</param>
@@ -29,54 +24,33 @@
         /// <returns>Echo power</returns>
         public double GetEqData(short[] echoTapsData, int tapsCount, bool isQam)
         {
-            double EqPower = 0.0;
             double eqEchoPower = 0.0;
-            short centerTap = 0;
-
-            if (isQam)
-            {
-                // Convert complex taps into magnitude taps
-                normalizedEqTaps = new short[tapsCount / 2];
-                // Element k comes from input entries 2k and 2k+1, so an odd tapsCount drops the
-                // last entry.
-                for (int i = 0; i < normalizedEqTaps.Length; i++)
-                {
-                    normalizedEqTaps[i] = ComplexMagnitude(echoTapsData[i * 2], echoTapsData[i * 2 + 1]);
-                }
-            }
-            else
-            {
-                normalizedEqTaps = echoTapsData;
-            }
-
-            int center = GetCenter(normalizedEqTaps, isQam);
+
+            int[] magnitudes = GetTapMagnitudes(echoTapsData, tapsCount, isQam);
+            int center = GetCenter(magnitudes, isQam);
             // A zero reference tap skips the scaling, and the method returns 0.
-            if (normalizedEqTaps[center] != 0)
-            {
-                EqPower = normalizedEqTaps[center];
-
-                for (int i = 0; i < Math.Min(normalizedEqTaps.Length, tapsCount); i++)
-                {
-                    // Each tap becomes a truncated percent of the reference: with a reference of
-                    // 200, a tap of -50 gives 25.
-                    short d = Math.Abs(normalizedEqTaps[i]);
-
-                    // Ci is the calculated echo taps, Co is the center tap
-                    // 100 * (echo/center) = 100 * (Ci/Co)
-                    short normalized = (short)(100.0 * ((double)d / EqPower));
-
+            if (magnitudes[center] != 0)
+            {
+                double reference = magnitudes[center];
+
+                for (int i = 0; i < Math.Min(magnitudes.Length, tapsCount); i++)
+                {
+                    // Only the taps other than the reference count as echo.
                     if (i == center)
                     {
-                        // The reference's own term, which is 100 or -100, is kept so it can be
-                        // subtracted from the sum below.
-                        centerTap = normalized;
+                        continue;
                     }
 
-                    eqEchoPower += (double)normalized * (double)normalized;
-                }
-
-                // take the Sqrt of the sum without the Center^2 and scale the result
-                eqEchoPower = 100.0 * (Math.Sqrt(eqEchoPower - (double)centerTap * (double)centerTap) / 2224.8595);
+                    // Each tap becomes a truncated percent of the reference: with a reference of
+                    // 200, a tap of -50 gives 25. A late VSB tap can be many times stronger than
+                    // the reference, so the percent needs more than 16 bits.
+                    int percent = (int)(100.0 * ((double)magnitudes[i] / reference));
+
+                    eqEchoPower += (double)percent * (double)percent;
+                }
+
+                // take the Sqrt of the sum and scale the result
+                eqEchoPower = 100.0 * (Math.Sqrt(eqEchoPower) / 2224.8595);
             }
             return eqEchoPower;
         }
@@ -86,7 +60,7 @@
         /// searches only indices 0 to Length/2 (0 to 5 for 10 entries); QAM searches the whole
         /// array.
         /// </summary>
-        private static int GetCenter(short[] echoTaps, bool qam)
+        private static int GetCenter(int[] echoTaps, bool qam)
         {
             int lastIndex;
             if (qam == false)
@@ -102,7 +76,7 @@
             // Start From 1
             for (int i = 1; i < lastIndex; i++)
             {
-                if (Math.Abs(echoTaps[i]) > Math.Abs(echoTaps[center]))
+                if (echoTaps[i] > echoTaps[center])
                 {
                     center = i;
                 }
@@ -112,12 +86,38 @@
 
 
         /// <summary>
-        /// Convert.ToInt16 rounds to nearest with ties to even; a magnitude above 32767, as from
-        /// (-32768, -32768), throws OverflowException.
-        /// </summary>
-        private static short ComplexMagnitude(short real, short imaginary)
-        {
-            return Convert.ToInt16(Math.Sqrt(Math.Pow(real, 2.0) + Math.Pow(imaginary, 2.0)));
+        /// Returns the unsigned size of the taps. QAM gives one element per real, imaginary pair
+        /// within tapsCount. VSB gives one element per entry of the whole array, whatever tapsCount
+        /// is, because the search range of GetCenter follows the array length.
+        /// </summary>
+        private static int[] GetTapMagnitudes(short[] echoTaps, int tapsCount, bool isQam)
+        {
+            int[] magnitudes = new int[isQam ? tapsCount / 2 : echoTaps.Length];
+
+            for (int i = 0; i < magnitudes.Length; i++)
+            {
+                if (isQam)
+                {
+                    // Element i comes from input entries 2i and 2i+1, so an odd tapsCount drops
+                    // the last entry.
+                    magnitudes[i] = ComplexMagnitude(echoTaps[i * 2], echoTaps[i * 2 + 1]);
+                }
+                else
+                {
+                    // Widened first, because -32768 has no positive 16-bit counterpart.
+                    magnitudes[i] = Math.Abs((int)echoTaps[i]);
+                }
+            }
+            return magnitudes;
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds to nearest with ties to even. The largest result, from
+        /// (-32768, -32768), is 46341, which would not fit a short.
+        /// </summary>
+        private static int ComplexMagnitude(short real, short imaginary)
+        {
+            return Convert.ToInt32(Math.Sqrt(Math.Pow(real, 2.0) + Math.Pow(imaginary, 2.0)));
         }
 
         private static double ComplexMagnitude(double real, double imaginary)
@@ -135,22 +135,19 @@
         {
             try
             {
-                GetEqData(echoTaps, tapsCount, isQam);
-
-                int center = GetCenter(normalizedEqTaps, isQam);
+                int[] magnitudes = GetTapMagnitudes(echoTaps, tapsCount, isQam);
+                int center = GetCenter(magnitudes, isQam);
                 // A zero reference yields NaN or infinity in column 1, since that division is done
                 // in double.
-                short normalizationFactor = Math.Abs(normalizedEqTaps[center]);
-
-                {
-                    ChartData = new double[(Math.Min(normalizedEqTaps.Length, tapsCount)), 2];
+                double normalizationFactor = magnitudes[center];
+
+                {
+                    ChartData = new double[(Math.Min(magnitudes.Length, tapsCount)), 2];
 
                     for (int i = 0; i < ChartData.Length / 2; i++)
                     {
-                        short absoluteValue = Math.Abs(normalizedEqTaps[i]);
-
                         ChartData[i, 0] = ((i - center) / (symbolRate / 1000000.0));
-                        ChartData[i, 1] = 100.0 * ((double)absoluteValue / (double)normalizationFactor);
+                        ChartData[i, 1] = 100.0 * ((double)magnitudes[i] / normalizationFactor);
                     }
                 }
             }
